The schema of the gireport table is spelled out several times over. The column names are typed separately in the setters, the table definition, the column accessors and the column name constants, and the table name comes from a literal in one place and the class name in another. One slip or a class rename makes them disagree, and the compiler stays silent. Each name should be stated once and used everywhere. Other code should also be able to read the declared length of the report name directly, as it can the column names. Everything the class reports today must stay the same.

The class describes one small table, two columns and one index, yet it repeats that description a lot. The text "gireportnum" is typed as a literal in the setter, in the table definition, in the Columns accessor and in ColumnNames, and "gireportname" follows the same pattern. Nothing ties these copies together, so they agree only because somebody typed them all correctly.

The table name has a subtler form of the same problem. The definition is built with the literal "gireport", while the TableName property computes typeof(gireport).Name on first use and keeps it in a static field. Today both give "gireport". If the class were renamed to, say, GiReportRow, the definition would still say "gireport" while TableName would start returning "GiReportRow", and whoever builds SQL from the property would address a table that does not exist.

The column names can drift in a similar way. Suppose the column were renamed to "reportname" and only the definition were updated. The accessor would still be created with "gireportname" against a definition that no longer has such a column. That probably fails at run time, when Columns is first touched, or perhaps only when a query is sent. Either way the compiler has nothing to say, because every copy is just a string.

ColumnNames is the natural home for the column names. It already exists, it is public, and its members are constants. So the setters, the definition and the accessors should all read ColumnNames.GIREPORTNUM and ColumnNames.GIREPORTNAME. The values stay "gireportnum" and "gireportname", so setFieldIfDifferent and DatabaseColumn.Create receive exactly the strings they receive now. I considered nameof on the public properties for the setters, but the string there is probably the column name, and a property rename should not quietly change it.

For the table name I want a written-out constant and not something derived from the class. The database does not follow a C# rename, so the literal is the right side to keep. TableName then simply returns TABLE_NAME, and the null check and the cached static field lose their purpose. A caller reading TableName gets "gireport" on the first call and on every later one, as before.

Initialization order decides the form of these values. _tableDef is filled by a static initializer that calls initTableDef, and static initializers run in textual order. If I kept the column definitions as static readonly fields further down the class, they would still be null when initTableDef ran. Constants have no such moment, since the compiler puts the value in place. That is why the names and the length are const, and why the ColumnDefinition objects remain locals inside initTableDef.

The Property values are a different kind of name. "_gireportnum" and "_gireportname" refer to the private fields, and the mapping layer probably uses them to find those fields. There nameof is the right tool: nameof(_gireportnum) gives "_gireportnum" today and follows the field if it is ever renamed. It is legal in a static method because it never reads the instance field. The file already uses an expression-bodied property, so the language version is recent enough for it.

The index has its own small fragility. It picks its column as columns[0], which is right only while the key happens to be first in the array. Giving each ColumnDefinition a named local lets the index ask for gireportnumColumn outright. The array keeps the same order, key first and name second, because a consumer of the definition may depend on position. The index name "gireport1" stays a plain literal: it is stated only once, and it names something that exists in databases.

The length of the report name is the one schema fact other code cannot reach cheaply. The 255L sits inside the definition, so code that wants to know how long a name may be has to dig through the TableDefinition or type its own 255. A public ColumnLengths class beside ColumnNames fills that gap, and the definition reads the same constant. I keep it a long, because the constructor is given 255L now and an int might select another overload.

I am deliberately not making the setter enforce that length. A 300 character name assigned to gireportname is passed to setFieldIfDifferent today and will be passed on just the same. Throwing or truncating there would also affect rows on their way in from other sources, which is a separate decision. The constant merely lets a caller make its own check, such as comparing name.Length with ColumnLengths.GIREPORTNAME.

Existing callers should notice nothing. I know that the program loads a gireport by id, filtering on Columns.GIREPORTNUM, and returns its gireportname; both members keep their names and types, and the accessor is created from the same string and the same _tableDef. The short schema remarks above the backing fields still repeat the type and length in prose, and they remain true.

A test should pin the literal values and not compare constants with each other, since these strings have to match real databases. It should expect TableName to be "gireport", ColumnNames to hold "gireportnum" and "gireportname", and ColumnLengths.GIREPORTNAME to be 255. From an assembly with access to initTableDef, it would also be worth checking that the definition lists the key first, that the unique index covers the key column, and that the Property values are "_gireportnum" and "_gireportname". How TableDefinition exposes those parts still has to be checked.

@@ -11,6 +11,11 @@
   [Serializable]
   public sealed class gireport : DataObject
   {
+    /// Name of the database table we map this object on.
+    /// It is written out and not derived from the class name, because the database
+    /// does not follow a rename of this class.
+    private const string TABLE_NAME = "gireport";
+
     /// Records the definition of our database table
     [NonSerialized]
     private static TableDefinition _tableDef = initTableDef();
@@ -25,7 +30,7 @@
     public long gireportnum
     {
       get { return _gireportnum; }
-      set { setFieldIfDifferent(ref _gireportnum, value, "gireportnum"); }
+      set { setFieldIfDifferent(ref _gireportnum, value, ColumnNames.GIREPORTNUM); }
     }
     /// gireportnum Database Column
     /// GIREPORT this is the unique key for this object
@@ -36,7 +41,7 @@
     public string gireportname
     {
       get { return _gireportname; }
-      set { setFieldIfDifferent(ref _gireportname, value, "gireportname"); }
+      set { setFieldIfDifferent(ref _gireportname, value, ColumnNames.GIREPORTNAME); }
     }
     /// gireportname Database Column
     /// [ColumnDefinition(gireportname, VARCHAR(255) NOT NULL)]
@@ -45,16 +50,8 @@
     /// Returns the name of the database table we map this object on.
     public static string TableName
     {
-      get
-      {
-        if ( _tableName == null )
-        {
-          _tableName = typeof(gireport).Name;
-        }
-        return _tableName;
-      }
+      get { return TABLE_NAME; }
     }
-    private static string _tableName;
 
     #region This region contains all of our housekeeping methods.
 
@@ -81,20 +78,34 @@
 
     /// Table and Column schema definition
     internal static TableDefinition initTableDef() {
-      ColumnDefinition[] columns = new ColumnDefinition[] {
-        new ColumnDefinition("gireportnum", DataType.Integer) {Property="_gireportnum", IsPrimary=true, IsIdentity=false, MaxNumKey=(int)LegacyKeys.GIReportNum},
-        new ColumnDefinition("gireportname", DataType.Varchar, 255L) {Property="_gireportname", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+      // Names and lengths are taken from ColumnNames and ColumnLengths, so that this
+      // definition, the Columns accessors and the setters cannot drift apart.
+      // Only constants may be used here: this runs while the static fields are being set.
+      ColumnDefinition gireportnumColumn = new ColumnDefinition(ColumnNames.GIREPORTNUM, DataType.Integer)
+      {
+        Property = nameof(_gireportnum),
+        IsPrimary = true,
+        IsIdentity = false,
+        MaxNumKey = (int)LegacyKeys.GIReportNum
       };
-      return new TableDefinition("gireport", columns, new IndexDefinition[] {
-          new IndexDefinition("gireport1", new ColumnDefinition[] { columns[0] }, DbSpace.system) {IsUnique=true}
+      ColumnDefinition gireportnameColumn = new ColumnDefinition(ColumnNames.GIREPORTNAME, DataType.Varchar, ColumnLengths.GIREPORTNAME)
+      {
+        Property = nameof(_gireportname),
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+      ColumnDefinition[] columns = new ColumnDefinition[] { gireportnumColumn, gireportnameColumn };
+      return new TableDefinition(TABLE_NAME, columns, new IndexDefinition[] {
+          new IndexDefinition("gireport1", new ColumnDefinition[] { gireportnumColumn }, DbSpace.system) {IsUnique=true}
       }, DbSpace.system, typeof(gireport), "dranerel");
     }
 
     /// Which columns do we use for this object?
     public static class Columns
     {
-      public static readonly IntegerColumn GIREPORTNUM = DatabaseColumn.Create<IntegerColumn>("gireportnum", _tableDef);
-      public static readonly VarcharColumn GIREPORTNAME = DatabaseColumn.Create<VarcharColumn>("gireportname", _tableDef);
+      public static readonly IntegerColumn GIREPORTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GIREPORTNUM, _tableDef);
+      public static readonly VarcharColumn GIREPORTNAME = DatabaseColumn.Create<VarcharColumn>(ColumnNames.GIREPORTNAME, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{GIREPORTNUM, GIREPORTNAME}); // Accessor for all columns
     }
     /// For faster schema retrieval we have enabled direct access to just the column names
@@ -103,6 +114,12 @@
       public const string GIREPORTNUM = "gireportnum";
       public const string GIREPORTNAME = "gireportname";
     }
+    /// Direct access to the declared length of the columns that have one.
+    /// The setters do not enforce it; callers can use it to check a value themselves.
+    public static class ColumnLengths
+    {
+      public const long GIREPORTNAME = 255L;
+    }
     #endregion
   }
 }
